Printing the homework list of a teacher runs through two nearly identical blocks, one for each report, and only the report path differs between them. A parameter that is changed in one block and forgotten in the other would make the two reports disagree without any warning. The step that passes the chosen teacher and school year to the grid's data source is also written twice. Please remove this duplication so that each rule stands in one place. Report paths, parameter names, values and order must stay exactly as they are, and so must the grid's behaviour.

printReport branches on OptionsRBL.SelectedIndex and then does the whole job twice. Each branch creates a ReportParameters object, sets ReportPath, calls getSelectedIDs, builds the EgitimYili text, allocates an array of nine report parameters, fills the slots 0 to 8 and runs a ReportManager. When I compare the branches statement by statement, the only difference in behaviour is the report path, which ends in _Sube for index 0 and in _Ders for every other index.

The existing comment above the if already says that both branches pass the same nine parameters. That is a rule the code should express itself instead of asking the reader to verify it. Today nothing enforces it: a tenth parameter, a renamed one or a corrected EgitimYili text has to be entered in both branches, and the compiler accepts a version where only one of them was updated. The fault would then show for one OptionsRBL choice only, so it would be easy to miss.

The same kind of repetition exists for the grid. Page_Load and OgretmenSecDDL_SelectedIndexChanged both test OgretmenSecDDL.SelectedValue for emptiness, and both then copy it to ODS.SelectParameters[0] and this.CurrentUser.DersYiliID to ODS.SelectParameters[1]. The comment in the handler even calls it the same copy as on first load. The positions 0 and 1 are an agreement with the declaration of ODS, so it is better to have them written once.

For printing, I reduce the decision to the one thing that depends on it. A conditional expression on OptionsRBL.SelectedIndex == 0 chooses ReportPath, and everything after it is common code. I keep both paths as complete string literals instead of joining a common prefix with _Sube or _Ders. A search for a full report path then still finds the place where it is used, which matters when someone renames a report on the server.

I considered keeping the if and moving only the parameter list into a helper that both branches call. That would remove the largest repeated part, but the creation of rp, the EgitimYili text and the ReportManager calls would remain doubled. Since the branches differ in a single string, the branch itself is what should shrink. I also leave buildReport out of this, because it probably fills an options object for a different report mechanism, and joining the two would be more than removing a copy.

Once there is a single parameter list, the fixed size of nine is the next awkward point. The present comment warns that the array size must equal the number of slots filled, because an unfilled slot would stay null. An array initializer takes its length from its elements, so that warning has no subject any more and I drop it. The order of the elements is the order of the old indexes, from ConnectionString at position 0 to OkulAdi at position 8.

Each element currently spells out Microsoft.Reporting.WebForms.ReportParameter, which hides the name and value that matter on the line. I prefer a using alias, ServerReportParameter, to importing the whole namespace. The file already imports several namespaces of its own, three of which contain Report in their names, and a full import could make some simple name ambiguous. An alias brings in exactly one type. The one remaining risk is that the project already has a type with the alias name in the global namespace, which is improbable and would show up at compile time.

For the grid, I add a private method, setODSParameters, next to the other helpers of the page, and both callers use it. It keeps the emptiness test inside, because that test belongs to the copy: both places apply it today. The name follows the lower-case verb style of fillOgretmenSecDDL and getSelectedIDs. In Page_Load the call stays after fillOgretmenSecDDL and after the DonemSecDDL assignment, so the default teacher is already selected when the value is read.

Take a print with OptionsRBL.SelectedIndex equal to 0 and an EgitimYili whose integer value is 10. Under the present lines the first branch runs, ReportPath ends in _Sube, and slot 7 holds "10-11". Under the new lines the condition is true, the same _Sube path is chosen, and the eighth element of the initializer is again "10-11". The array has nine entries in both cases.

With SelectedIndex equal to 1 and the same user, the present code enters the else branch and sets the _Ders path, with "10-11" again in slot 7. The new expression takes its second alternative and gives that same _Ders path with the same nine values. An index of -1, which means that nothing is selected, also goes to _Ders before and after, because the test is still equality with 0 and I do not turn it into a check for 1.

For the grid, suppose the teacher list is changed to an entry with the value "57" while DersYiliID is "12". Both the present handler and the new method set the first default to "57" and the second to "12". If the value is empty, neither version touches the parameters. On first load that leaves the markup defaults in place, and on a later change it leaves whatever values the parameters hold at that moment. The comment in the shared method therefore speaks of the values they already have, since mentioning markup defaults alone would be too narrow for the second caller.

The failure case stays as it is as well. OgretmenSecDDL.SelectedItem is null when no teacher is selected, and reading its Text then throws before a ReportManager is created. In the initializer the same expression is evaluated before the ReportManager lines, so the print still stops at the same stage with the same exception type. I keep the comment that says so beside that element, because guarding against it would be a change in behaviour that nobody asks for here.

Some comments have to follow the code. The note about nine parameters in both branches becomes a note that both reports take the same parameters. The file header describes how the two select parameters of ODS are set, so I let it name setODSParameters and mention the first load, which it leaves out now. The remarks on the EgitimYili text, on OrderBy and on ReportManager move along with the statements they explain, because they are still correct.

A test should pin the request that printReport prepares. For the indexes 0, 1 and -1 it should check the exact path and the ordered list of nine parameter names and values, and it should confirm that two prints with different indexes but otherwise equal selections give the same list, apart from OrderBy, which carries OptionsRBL.SelectedValue. A second check should cover the two defaults of ODS on first load and after a teacher change, including an empty teacher value. These page classes are probably hard to run outside a web request, so a manual print of both reports is the realistic minimum.

@@ -1,7 +1,8 @@
 /*
  * Lists the homework of one chosen teacher and prints it for the rows selected in DersGrid. ODS
- * feeds the grid, and its first two select parameters are set to the teacher id and the user's
- * DersYiliID whenever the teacher changes. The PDF button calls printReport. printReport packs the
+ * feeds the grid, and setODSParameters sets its first two select parameters to the teacher id and
+ * the user's DersYiliID, on first load and whenever the teacher changes. The PDF button calls
+ * printReport. printReport packs the
  * DersHavuzuID values of the selected rows into XML through getSelectedIDs and sends nine
  * parameters to a server report, taking the report path from the OptionsRBL index. buildReport
  * builds an options object with the same selections for the base class report path. The teacher,
@@ -27,6 +28,8 @@
 
 using Telerik.WebControls;
 
+using ServerReportParameter = Microsoft.Reporting.WebForms.ReportParameter;
+
 public partial class OgretmenBazindaOdevListesi_rpt : ReportMainPage
 {
     protected void Page_Load(object sender, EventArgs e)
@@ -39,24 +42,14 @@
             // first teacher and that value is copied below.
             fillOgretmenSecDDL();
             DonemSecDDL.DataSourceEnum = typeof(Donemler);
-            // With an empty teacher value the ODS parameters keep their markup defaults.
-            if (!string.IsNullOrEmpty(OgretmenSecDDL.SelectedValue))
-            {
-                ODS.SelectParameters[0].DefaultValue = OgretmenSecDDL.SelectedValue;
-                ODS.SelectParameters[1].DefaultValue = this.CurrentUser.DersYiliID;
-            }
+            setODSParameters();
 
         }
     }
     protected void OgretmenSecDDL_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Same copy as on first load, so the next ODS select uses the newly chosen teacher.
-        if (!string.IsNullOrEmpty(OgretmenSecDDL.SelectedValue))
-        {
-            ODS.SelectParameters[0].DefaultValue = OgretmenSecDDL.SelectedValue;
-            ODS.SelectParameters[1].DefaultValue = this.CurrentUser.DersYiliID;
-
-        }
+        setODSParameters();
 
     }
     protected void ActionBar_ActionBarClick(ActionBarEventArgs e)
@@ -92,6 +85,15 @@
         // selection.
         OgretmenSecDDL.SelectedIndex = 0;
 
+    }
+    void setODSParameters()
+    {
+        // With an empty teacher value the ODS parameters keep the values they already have.
+        if (!string.IsNullOrEmpty(OgretmenSecDDL.SelectedValue))
+        {
+            ODS.SelectParameters[0].DefaultValue = OgretmenSecDDL.SelectedValue;
+            ODS.SelectParameters[1].DefaultValue = this.CurrentUser.DersYiliID;
+        }
     }
     /// <summary>
     /// For two selected rows it adds two ID elements to the XMLParameter named IDLIST, each with
@@ -155,58 +157,36 @@
     void printReport()
     {
 
-        // Index 0 picks the _Sube report and any other index picks the _Ders report. Both branches
-        // pass the same nine parameters.
-        if (OptionsRBL.SelectedIndex == 0)
+        ReportParameters rp = new ReportParameters();
+        // Index 0 picks the _Sube report and any other index picks the _Ders report. Both reports
+        // take the same parameters.
+        rp.ReportPath = OptionsRBL.SelectedIndex == 0
+            ? "/CyteTra.GNL.Reports/OgretmenBazindaOdevListesi_Sube"
+            : "/CyteTra.GNL.Reports/OgretmenBazindaOdevListesi_Ders";
+        string selectedIDs = getSelectedIDs();
+        // Built from the integer value of EgitimYili and that value plus one; for example, 10
+        // gives "10-11".
+        string EgitimYili = ((int)this.CurrentUser.EgitimYili).ToString() + "-" + ((int)this.CurrentUser.EgitimYili + 1).ToString();
+
+        rp.RptParameters = new ServerReportParameter[]
         {
-            ReportParameters rp = new ReportParameters();
-            rp.ReportPath = "/CyteTra.GNL.Reports/OgretmenBazindaOdevListesi_Sube";
-            string selectedIDs = getSelectedIDs();
-            // Built from the integer value of EgitimYili and that value plus one; for example, 10
-            // gives "10-11".
-            string EgitimYili = ((int)this.CurrentUser.EgitimYili).ToString() + "-" + ((int)this.CurrentUser.EgitimYili + 1).ToString();
-
-            // The array size must equal the number of slots filled below; a slot left unfilled
-            // would stay null.
-            rp.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[9];
             // The report gets the connection string as a parameter and reaches the data through
             // it.
-            rp.RptParameters[0] = new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
-            rp.RptParameters[1] = new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID", this.CurrentUser.DersYiliID);
-            rp.RptParameters[2] = new Microsoft.Reporting.WebForms.ReportParameter("DersHavuzuXML", selectedIDs);
-            rp.RptParameters[3] = new Microsoft.Reporting.WebForms.ReportParameter("OgretmenID", OgretmenSecDDL.SelectedValue.ToString());
-            rp.RptParameters[4] = new Microsoft.Reporting.WebForms.ReportParameter("DonemID", DonemSecDDL.SelectedValue.ToString());
+            new ServerReportParameter("ConnectionString", DALGlobalVariables.connectionstring),
+            new ServerReportParameter("DersYiliID", this.CurrentUser.DersYiliID),
+            new ServerReportParameter("DersHavuzuXML", selectedIDs),
+            new ServerReportParameter("OgretmenID", OgretmenSecDDL.SelectedValue.ToString()),
+            new ServerReportParameter("DonemID", DonemSecDDL.SelectedValue.ToString()),
             // OrderBy carries the OptionsRBL value, the same choice that picked the report path.
-            rp.RptParameters[5] = new Microsoft.Reporting.WebForms.ReportParameter("OrderBy", OptionsRBL.SelectedValue.ToString());
+            new ServerReportParameter("OrderBy", OptionsRBL.SelectedValue.ToString()),
             // SelectedItem is null when no teacher is selected, and this line would then throw.
-            rp.RptParameters[6] = new Microsoft.Reporting.WebForms.ReportParameter("OgretmenAdi", OgretmenSecDDL.SelectedItem.Text.ToString());
-            rp.RptParameters[7] = new Microsoft.Reporting.WebForms.ReportParameter("EgitimYili", EgitimYili);
-            rp.RptParameters[8] = new Microsoft.Reporting.WebForms.ReportParameter("OkulAdi", this.CurrentUser.OkulAdi);
+            new ServerReportParameter("OgretmenAdi", OgretmenSecDDL.SelectedItem.Text.ToString()),
+            new ServerReportParameter("EgitimYili", EgitimYili),
+            new ServerReportParameter("OkulAdi", this.CurrentUser.OkulAdi)
+        };
 
-            ReportManager rm = new ReportManager(this.Page, rp);
-            rm.Execute();
-        }
-        else
-        {
-            ReportParameters rp = new ReportParameters();
-            rp.ReportPath = "/CyteTra.GNL.Reports/OgretmenBazindaOdevListesi_Ders";
-            string selectedIDs = getSelectedIDs();
-            string EgitimYili = ((int)this.CurrentUser.EgitimYili).ToString() + "-" + ((int)this.CurrentUser.EgitimYili + 1).ToString();
-
-            rp.RptParameters = new Microsoft.Reporting.WebForms.ReportParameter[9];
-            rp.RptParameters[0] = new Microsoft.Reporting.WebForms.ReportParameter("ConnectionString", DALGlobalVariables.connectionstring);
-            rp.RptParameters[1] = new Microsoft.Reporting.WebForms.ReportParameter("DersYiliID", this.CurrentUser.DersYiliID);
-            rp.RptParameters[2] = new Microsoft.Reporting.WebForms.ReportParameter("DersHavuzuXML", selectedIDs);
-            rp.RptParameters[3] = new Microsoft.Reporting.WebForms.ReportParameter("OgretmenID", OgretmenSecDDL.SelectedValue.ToString());
-            rp.RptParameters[4] = new Microsoft.Reporting.WebForms.ReportParameter("DonemID", DonemSecDDL.SelectedValue.ToString());
-            rp.RptParameters[5] = new Microsoft.Reporting.WebForms.ReportParameter("OrderBy", OptionsRBL.SelectedValue.ToString());
-            rp.RptParameters[6] = new Microsoft.Reporting.WebForms.ReportParameter("OgretmenAdi", OgretmenSecDDL.SelectedItem.Text.ToString());
-            rp.RptParameters[7] = new Microsoft.Reporting.WebForms.ReportParameter("EgitimYili", EgitimYili);
-            rp.RptParameters[8] = new Microsoft.Reporting.WebForms.ReportParameter("OkulAdi", this.CurrentUser.OkulAdi);
-
-            // ReportManager gets this page and the parameters, and Execute produces the report.
-            ReportManager rm = new ReportManager(this.Page, rp);
-            rm.Execute();
-        }
+        // ReportManager gets this page and the parameters, and Execute produces the report.
+        ReportManager rm = new ReportManager(this.Page, rp);
+        rm.Execute();
     }
 }
